Converting a select's compute-by clause for TimesTen loses nearly all of it: only the compute keyword survives, while the function calls, the by keyword and the column list silently vanish. The converted clause no longer says what is computed or over which columns. The TimesTen conversion should keep the whole clause, with function calls and columns in their ANSI form, and leave the source clause unchanged.

toTimesTenSelect creates a fresh ComputeByStatement, copies compute into it and returns. It never looks at byString, functionNameVector or tableNameVector, and it ignores both query arguments. The parser fills all four parts of the clause, so a parsed clause loses three of them on the way to TimesTen, and nothing signals the loss. The header comment hints at this by saying that "most" conversion methods copy the keywords and rebuild the lists.

Take a clause with compute "compute", one FunctionCalls for sum(a), by "by" and one TableColumn for c. Today the TimesTen copy holds "compute" and nothing else: its FunctionNameVector and TableNameVector are both null, and By was never set. With the change, the copy also holds "by", a new list with the ANSI form of sum(a), and a new list with the ANSI form of c. Printed, that should read roughly COMPUTE sum(a) BY c instead of a bare COMPUTE.

The open choice is which element conversion to use. FunctionCalls and TableColumn may well have a TimesTen conversion of their own, but I have not confirmed that, and I do not want to build on a guess. The ANSI conversion takes the same two queries and is the most neutral starting point, whereas borrowing another vendor's form would bring in that vendor's dialect. Delegating the whole method to this class's toANSISelect would be shorter, but that method is virtual, so an override meant for ANSI would quietly alter TimesTen output too. Separate loops also leave one call per list to replace if a TimesTen conversion proves suitable. I state the ANSI choice in the method's summary so that it does not look like a slip.

The edge cases follow from the conditions. A clause with no by keyword and no lists gives the same copy as now, with only compute set. A null list stays null, and an empty list becomes a new empty list. An element that is not a FunctionCalls or a TableColumn is skipped, so a list of two calls and one stray object yields two converted calls. The results go into new ArrayLists, so the copy shares no list with the source. One new effect is that element conversions now run for this target, so any exception they raise reaches the TimesTen caller, where before nothing could fail. I accept that, since an error is better than a clause that silently shrinks. Whether TimesTen accepts a compute clause at all is a separate matter; the keyword is already carried over today.

The header comment has to change as well, because the exception it allows for goes away. A test should convert the clause above and check that both lists have one element, that the printed text includes the by keyword, and that the source lists are still the same objects with the same contents. A second case with only compute set should pin down that both lists remain null.

@@ -1,7 +1,7 @@
 /*
  * Holds a compute-by clause of a select as two keyword strings, a list of function calls and a
- * list of table columns, and produces a converted copy for each target database. Most conversion
- * methods build a fresh ComputeByStatement, copy the keywords as they are, and rebuild each list
+ * list of table columns, and produces a converted copy for each target database. Every conversion
+ * method builds a fresh ComputeByStatement, copies the keywords as they are, and rebuilds each list
  * by passing its elements to a conversion on FunctionCalls or TableColumn, handing the target and
  * source queries through unchanged. ToString prints the keywords in upper case with the lists
  * between them. It indents continuation lines with the static SelectQueryStatement.beautyTabCount,
@@ -433,11 +433,47 @@
 	    return cbs;
 	}
 
+	/// <summary>
+	/// Same steps, with the ANSI conversion of each element used for TimesTen.
+	/// </summary>
 	public virtual ComputeByStatement toTimesTenSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 	{
 	    ComputeByStatement cbs = new ComputeByStatement();
 
 	    cbs.Compute = compute;
+
+	    if (byString != null)
+	    {
+		cbs.By = byString;
+	    }
+	    if (functionNameVector != null)
+	    {
+		ArrayList ans = new ArrayList(10);
+
+		for (int i = 0; i < functionNameVector.Count; i++)
+		{
+		    if (functionNameVector[i] is com.zenvatix.swissqlapi.sql.functions.FunctionCalls)
+		    {
+			com.zenvatix.swissqlapi.sql.functions.FunctionCalls fc = (com.zenvatix.swissqlapi.sql.functions.FunctionCalls)functionNameVector[i];
+			ans.Add(fc.toANSISelect(to_sqs,from_sqs));
+		    }
+		}
+		cbs.FunctionNameVector = ans;
+	    }
+	    if (tableNameVector != null)
+	    {
+		ArrayList ans = new ArrayList(10);
+
+		for (int i = 0; i < tableNameVector.Count; i++)
+		{
+		    if (tableNameVector[i] is TableColumn)
+		    {
+			TableColumn tc = (TableColumn)tableNameVector[i];
+			ans.Add(tc.toANSISelect(to_sqs,from_sqs));
+		    }
+		}
+		cbs.TableNameVector = ans;
+	    }
 	    return cbs;
 	}
 
